Bombs, bullets and heal kits that are loaded above their limit simply vanish when a battle is set up. For example, if the bomb or bullet limit drops because an option bonus is gone, the surplus is cut off and never returned. Loaded items over the limit should go back to their stock counter. The starter grant and the normal refill should behave exactly as they do today.

For bombs and bullets, SceneIniProcess first grants a starter 5 when both the loaded count and the stock are zero. It then clamps the loaded count down to the option-boosted limit with a plain assignment. Heal kits get the same kind of clamp to a fixed 3. In every case the part above the limit is thrown away. Nothing adds it back to boom, bullet or hillKit. The limits come from totalMaxBoom, totalMaxBullet and the option percentages, so they can probably shrink between battles when gear or options change. Items the player paid for can then disappear. For example, with a bomb limit of 13, 15 bombs loaded and 2 in stock, today's code gives 13 loaded and 2 in stock, and two bombs are gone. With the return to stock it gives 13 loaded and 4 in stock, and the refill that follows does nothing because the loaded count already equals the limit.

The obvious fix is to add the excess to stock inside the existing clamp. That alone would be wrong for the starter grant. With a limit of 3 and nothing loaded or stocked, today's code loads 5 and clamps to 3. Returning the 2 extra to stock would hand out free items. So I move the clamp-and-return ahead of the grant and cap the grant itself with Mathf.Min(5, limit). In that example the player still ends with 3 loaded and 0 in stock, as today. Mathf comes from UnityEngine, which the file already imports.

Moving the grant after the clamp does not change when it fires. If the loaded count was above the limit, the returned excess makes the stock non-zero, so there is no grant. Before the change the loaded count was non-zero in that case, so there was no grant either. If the loaded count was at or under the limit, nothing is returned, and the grant condition sees exactly the values it saw before. I also change the clamp condition from >= to >. At equality the old assignment was a no-op, and the new branch would only add zero to stock.

Heal kits have no starter grant, so their fix stays inside the existing block: any kits above 3 are added to hillKit before the count is set to 3. I leave stamina out of this change. It is a float, while oil is counted in whole units, and returning a fractional surplus would need its own rounding rule. The bullet section repeats the bomb steps, so its comment stays accurate. The bomb refill comment's example (limit 13, 5 loaded, 3 in stock) still gives 8 loaded and 0 in stock.

A test should pin down four things. Overfilled bombs and bullets return their surplus to stock. The starter grant under a small limit loads exactly the limit and leaves stock at zero. An empty start with a limit of 5 or more still loads 5. Heal kits above 3 come back as stock, so 5 loaded with 1 in stock ends as 3 loaded and 3 in stock.

@@ -74,14 +74,19 @@
         // + 1 = 13.
         PlayerData.Instance.currentLimitBoomEx = PlayerData.Instance.totalMaxBoom + (int)(PlayerData.Instance.totalMaxBoom * CharacterPanel.Instance.optionMaxboom * 0.01f);
 
+        // Bombs loaded beyond the limit go back to stock instead of being discarded: limit 13 with
+        // 15 loaded and 2 in stock gives 13 loaded and 4 in stock.
+        if (PlayerData.Instance.currentBoomEx > PlayerData.Instance.currentLimitBoomEx)
+        {
+            PlayerData.Instance.boom += PlayerData.Instance.currentBoomEx - PlayerData.Instance.currentLimitBoomEx;
+            PlayerData.Instance.currentBoomEx = PlayerData.Instance.currentLimitBoomEx;
+        }
+
+        // The starter grant comes after the return to stock and is capped by the limit, so it never
+        // adds to the stock.
         if (PlayerData.Instance.currentBoomEx == 0 && PlayerData.Instance.boom == 0)
         {
-            PlayerData.Instance.currentBoomEx = 5;
-        }
-
-        if (PlayerData.Instance.currentBoomEx >= PlayerData.Instance.currentLimitBoomEx)
-        {
-            PlayerData.Instance.currentBoomEx = PlayerData.Instance.currentLimitBoomEx;
+            PlayerData.Instance.currentBoomEx = Mathf.Min(5, PlayerData.Instance.currentLimitBoomEx);
         }
 
         // Same refill as stamina: with limit 13, 5 loaded and 3 in stock, the gap of 8 is not
@@ -108,14 +113,15 @@
         // Bullets repeat the bomb steps, including the starter 5.
         PlayerData.Instance.currentLimitBulletEx = PlayerData.Instance.totalMaxBullet + (int)(PlayerData.Instance.totalMaxBullet * CharacterPanel.Instance.optionMaxbullet * 0.01f);
 
+        if (PlayerData.Instance.currentBulletEx > PlayerData.Instance.currentLimitBulletEx)
+        {
+            PlayerData.Instance.bullet += PlayerData.Instance.currentBulletEx - PlayerData.Instance.currentLimitBulletEx;
+            PlayerData.Instance.currentBulletEx = PlayerData.Instance.currentLimitBulletEx;
+        }
+
         if (PlayerData.Instance.currentBulletEx == 0 && PlayerData.Instance.bullet == 0)
         {
-            PlayerData.Instance.currentBulletEx = 5;
-        }
-
-        if (PlayerData.Instance.currentBulletEx >= PlayerData.Instance.currentLimitBulletEx)
-        {
-            PlayerData.Instance.currentBulletEx = PlayerData.Instance.currentLimitBulletEx;
+            PlayerData.Instance.currentBulletEx = Mathf.Min(5, PlayerData.Instance.currentLimitBulletEx);
         }
 
         if (PlayerData.Instance.currentBulletEx < PlayerData.Instance.currentLimitBulletEx)
@@ -138,8 +144,10 @@
         }
 
         // 회복 키트 장착수 제한 로직
-        if (PlayerData.Instance.currentHillKitEx >= 3)
+        // Kits loaded beyond the limit go back to stock instead of being discarded.
+        if (PlayerData.Instance.currentHillKitEx > 3)
         {
+            PlayerData.Instance.hillKit += PlayerData.Instance.currentHillKitEx - 3;
             PlayerData.Instance.currentHillKitEx = 3;
         }
 
